When the proxy program has exited, CheckRunning starts it again but returns at once. Callers may then send requests through the local HTTP port before the restarted program is listening. Init already waits for the inbound to accept connections, for up to 5 s, before it returns. The start-and-wait logic, the program path and the arguments exist as two separate copies that have already drifted apart. A restart should behave like the first start, and there should be one place that defines how the program is launched. The config format and the port choice stay as they are.

Init does four things in one body. It parses the address and asks the OS for a free loopback port by opening and closing a TcpListener on port 0. It serialises the inbound and outbound config into ConfigPath. Then it starts the program with "-c" and ConfigPath and polls 127.0.0.1:HttpPort up to 50 times, 100 ms apart, until a TcpClient connects or the process has exited. CheckRunning repeats the Process.Start call with the same path and arguments, but it never polls. The whole reason for the loop in Init is that the HTTP inbound is not ready the moment the process exists. A restart has exactly the same startup gap, and today nothing covers it.

The callers use CheckRunning as a "make sure the proxy is up" step before they go on. So the restart should give the same guarantee that Init gives. I want one private routine that starts the process and waits for the inbound, called by both Init and CheckRunning. That removes the duplicated launch line and the asymmetry together.

I also want the port pick and the config writing to become small private helpers. Then Init reads as parse, pick port, write config, start and wait. These steps are separate jobs: a restart needs only the last one, and the config it reuses must stay the one Init wrote. I keep the parse first. An invalid address then still throws UriFormatException before HttpPort changes or any file is written, as it does now. The helper that writes the config reads HttpPort, which Init sets just before calling it. The JSON keeps the same shape, field names and values, so the program sees an identical file.

One alternative is to make CheckRunning call Init again. That would pick a new port and rewrite the config. HttpPort would change under callers that already use the old one, and CheckRunning has no address to pass anyway. Another alternative is a boolean "wait" parameter on the shared routine that CheckRunning leaves off. That keeps the drift the task is about. So the restart reuses ConfigPath and the current HttpPort, and it always waits.

Take Init("socks://10.0.0.2:1080") as an example. Today and afterwards it writes one HTTP inbound on 127.0.0.1 at whatever port the OS returned. The outbound has protocol "socks" and servers [{address "10.0.0.2", port 1080}]. Init then returns once a connection to that port succeeds. Suppose the program later dies and CheckRunning runs. Today it starts the process and returns as soon as Process.Start does, and a request sent right away may get a refused connection. With the shared routine it returns after the first successful connect, or after the loop's 50 attempts of 100 ms, or as soon as HasExited turns true.

Some edge cases. If _process is null, because Init never ran or XrayStop cleared it, CheckRunning still does nothing, since the property pattern fails on null. If DeleteConfig has removed the file before a restart, the program probably exits at once. HasExited then ends the wait early, so CheckRunning does not block for the full 5 s. The restarted program binds the same HttpPort as before. If something else has taken that port in the meantime, the connect probe could succeed against the other listener. That risk already exists for the restarted process today and is not in scope here. The wait blocks the calling thread, as Init already does. That is likely why the class doc should say so, so nobody calls CheckRunning on a UI thread expecting it to be instant.

The class summary and the CheckRunning summary need updating. The class summary should state that a restart reuses the config and port and waits like Init. The CheckRunning summary should state the same up-to-5 s bound. The public names Init, CheckRunning, DeleteConfig, XrayStop and HttpPort stay unchanged, so existing calls compile and behave the same apart from the added wait on restart.

A test should start a short-lived dummy program, or one that exits, and check that CheckRunning returns without hanging once the process exits. With a real listener, it should check that a TcpClient connect to HttpPort succeeds immediately after CheckRunning returns. The existing tests call XrayStop, then DeleteConfig, then CheckRunning. CheckRunning after XrayStop must still return at once without starting anything, because _process is null.

@@ -14,6 +14,7 @@
 /// program: an HTTP inbound on 127.0.0.1:HttpPort and one outbound to the server the address names.
 /// Addresses: socks://host:port, http://host:port or vmess://uuid@host:port.
 /// The program is stopped when this process exits (Environment.Exit included; a signal skips it).
+/// CheckRunning starts it again on the same config and port and waits for the inbound as Init does.
 /// </summary>
 public static class XrayController
 {
@@ -33,10 +34,43 @@
     public static void Init(string serverUri)
     {
         var uri = new Uri(serverUri);
+        HttpPort = PickFreePort();
+        WriteConfig(uri);
+        StartAndWait();
+    }
+
+    public static void DeleteConfig()
+    {
+        File.Delete(ConfigPath);
+    }
+
+    /// <summary>
+    /// Starts the proxy program again if it was started and has exited since, and then returns once its
+    /// HTTP inbound takes connections (at most 5 s), or it has exited again.
+    /// </summary>
+    public static void CheckRunning()
+    {
+        if (_process is { HasExited: true })
+            StartAndWait();
+    }
+
+    public static void XrayStop()
+    {
+        _process?.Kill();
+        _process = null;
+    }
+
+    private static int PickFreePort()
+    {
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
-        HttpPort = ((IPEndPoint)listener.LocalEndpoint).Port;
+        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
+        return port;
+    }
+
+    private static void WriteConfig(Uri uri)
+    {
         object settings = uri.Scheme == "vmess"
             ? new { vnext = new[] { new { address = uri.Host, port = uri.Port, users = new[] { new { id = uri.UserInfo } } } } }
             : new { servers = new[] { new { address = uri.Host, port = uri.Port } } };
@@ -45,6 +79,13 @@
             inbounds = new[] { new { listen = "127.0.0.1", port = HttpPort, protocol = "http" } },
             outbounds = new[] { new { protocol = uri.Scheme, settings } },
         }));
+    }
+
+    /// <summary>
+    /// Starts the program on the config and returns once its HTTP inbound takes connections (at most 5 s), or it has exited.
+    /// </summary>
+    private static void StartAndWait()
+    {
         _process = Process.Start(AppState.AppSetting.XrayPath, ["-c", ConfigPath]);
         for (var i = 0; i < 50 && !_process.HasExited; i++)
         {
@@ -52,24 +93,4 @@
             catch (SocketException) { Thread.Sleep(100); }
         }
     }
-
-    public static void DeleteConfig()
-    {
-        File.Delete(ConfigPath);
-    }
-
-    /// <summary>
-    /// Starts the proxy program again if it was started and has exited since.
-    /// </summary>
-    public static void CheckRunning()
-    {
-        if (_process is { HasExited: true })
-            _process = Process.Start(AppState.AppSetting.XrayPath, ["-c", ConfigPath]);
-    }
-
-    public static void XrayStop()
-    {
-        _process?.Kill();
-        _process = null;
-    }
 }
